The taskbar jump list drops its smart connection entry the moment the service reports that it is not ready, and puts it back on the next ready report. A brief service restart therefore makes the first entry vanish and return, and the others shift under the user's pointer. Let the list ride out short interruptions: the entry should stay for about five seconds after the service is lost, and go only if the service has not come back by then, however often the loss is reported. A returning service, login changes and the list written before shutdown should take effect at once, as today.

The service keeps two flags, _isServiceRunning and _isLoggedIn, and ApplyJumpList builds the list from them. When a ServiceRunningStatusMessage arrives, Receive copies IsServiceReady straight into _isServiceRunning and posts a rebuild. There is no notion of a short interruption, so a service that is down for two seconds is treated exactly like one that has been stopped for good.

The cost shows up because smart connection is the first item added for a logged-in user. Take a user who is logged in with the service running, a not-ready report at second 10 and a ready report at second 12. Under the present lines the list goes from smart connection, settings, subscription to settings, subscription, and then back to all three. The remaining entries move up and down again, which is unpleasant for something people click by position.

What I want is asymmetric. Gaining the service should show at once, because there is no reason to hold back a working entry. Losing it should be believed only after a short wait. So the flag keeps its role as the thing ApplyJumpList reads, and only its fall from true to false is delayed. In the same example, the report at second 10 leaves _isServiceRunning true and starts a wait of 5000 milliseconds; the report at second 12 cancels the wait, and the rebuild it posts produces the same three entries. The user sees no change.

A service that really is gone still has to lose its entry. If the not-ready report comes at second 10 and is repeated at second 13, I do not want the second report to start the count again, or a service that keeps announcing its absence could hold the entry in place indefinitely. I therefore remember that a loss is pending and start the timer only when it is not. The flag falls at about second 15 in that case, and one rebuild then leaves settings and subscription.

The delay must apply only when there is something to lose. Both flags start as false, so a first report that says not ready does not follow a running service. That case has to go on posting a rebuild immediately, since it may be the message that produces the first list. The condition for waiting is thus a not-ready report while _isServiceRunning is true; every other report updates the flag and posts as it does now.

One alternative is to put the wait inside ApplyJumpList, so that every rebuild is held back a little. That would slow down logins and logouts too, and it would not help much: an interruption longer than the hold would still flicker, while a long hold would make the list feel stale. Delaying the single transition that causes the trouble keeps everything else prompt.

Another option is a DispatcherTimer, given that the list is applied on the UI thread. It belongs to a dispatcher, though, and the use of UiThreadDispatcher.Post suggests that messages can probably arrive on other threads, while I also cannot assume which thread constructs the service. A System.Threading.Timer has no such tie. Its callback only settles the flag and then posts ApplyJumpList, so the jump list itself is still touched through the same route as before. Building it in the constructor without a due time means it sits idle until a loss arms it.

With a timer callback in play, the flag and the pending marker now have to change together, so I guard them with a lock. The race that matters is the timer firing just as a ready report comes in: if the report gets the lock first, it clears the marker, and the callback finds nothing pending and leaves. In a very tight sequence a late callback could end a newer wait early, but the result is merely the entry going sooner, which is what happens today anyway. The lock is never held while calling into the dispatcher, because OnBeforeShutdown uses a blocking Invoke and holding it there would invite a deadlock.

Shutdown needs its own care. OnBeforeShutdown replaces the flag with AllowBackgroundProcesses and applies the list synchronously. A wait still running at that point could fire afterwards and overwrite the value taken from the setting, so the pending loss is cancelled in the same locked step. With the setting true the list left behind for a logged-in user includes smart connection, and with it false it does not, whether or not a loss was pending.

Login state stays independent. A logout during the wait still takes effect immediately, because ApplyJumpList checks _isLoggedIn before it looks at the service flag. A login during the wait builds a list that includes smart connection, which is consistent with treating the service as present until the wait runs out. The comment above that branch should say so, since "service running" now covers this short window, and the overview at the top has to mention the exception as well.

The price is that for up to five seconds the entry can be clicked while the service is not ready. The window is not wholly new, because a user can already click between the loss and the rebuild, but it becomes longer. How the connect command behaves then is decided elsewhere and should be checked; probably it has to cope with a service that is still starting. Five seconds seems a fair balance between covering a restart and not advertising something that is gone, and a named constant makes it easy to adjust.

Tests should pin down the transitions rather than the exact timing: a not-ready report followed quickly by a ready one keeps the entry throughout; a lasting loss removes it after the wait, even with repeated reports; an initial not-ready report still produces a list straight away. A further case should start a loss, run OnBeforeShutdown with AllowBackgroundProcesses true, let the wait elapse and confirm that smart connection is still there for a logged-in user.

@@ -1,10 +1,13 @@
 /*
  * Keeps the Windows taskbar jump list in line with login and service state. Each auth or
- * service-status message updates one flag and posts ApplyJumpList to the UI thread. ApplyJumpList
+ * service-status message updates one flag and posts ApplyJumpList to the UI thread. The exception
+ * is a running service that reports not ready: its flag drops only after a short grace period
+ * without a ready report, so a brief restart leaves the entries as they are. ApplyJumpList
  * then rebuilds the whole list from both flags. Before shutdown, the service flag is taken from
  * the background-process setting instead of the last message. The list left behind therefore
  * reflects whether the service is expected to keep running.
  */
+using System.Threading;
 using System.Windows;
 using System.Windows.Shell;
 
@@ -24,16 +27,29 @@
         IRecipient<ServiceRunningStatusMessage>,
         IRecipient<UserAuthStateChangedMessage>
 {
+    /// <summary>
+    /// How long a lost service still counts as running, so that a restart does not make the smart
+    /// connection entry vanish and return.
+    /// </summary>
+    private const int ServiceLossGraceMilliseconds = 5000;
+
     private static readonly string UrlScheme = "TordaRen".ToLowerInvariant();
 
     private readonly IAppSettings _appSettings;
 
+    // Guards the service flag and the pending loss, which the timer callback also changes.
+    private readonly object _serviceStatusLock = new();
+    private readonly Timer _serviceLossTimer;
+
+    private bool _isServiceLossPending;
     private bool _isServiceRunning;
     private bool _isLoggedIn;
 
     public JumpListService(IAppSettings appSettings)
     {
         _appSettings = appSettings;
+        // Created idle; it is armed only when a running service reports not ready.
+        _serviceLossTimer = new Timer(_ => EndServiceLossGrace());
     }
 
     /// <summary>
@@ -60,7 +76,13 @@
 
     public Task OnBeforeShutdown()
     {
-        _isServiceRunning = _appSettings.AllowBackgroundProcesses;
+        lock (_serviceStatusLock)
+        {
+            // A grace period that ran out later would overwrite the value taken from the setting.
+            CancelPendingServiceLoss();
+            _isServiceRunning = _appSettings.AllowBackgroundProcesses;
+        }
+
         // Invoke is synchronous, unlike Post, so the list is applied before shutdown continues.
         // The call is skipped when there is no current Application.
         Application.Current?.Dispatcher.Invoke(ApplyJumpList);
@@ -70,14 +92,58 @@
 
     public void Receive(ServiceRunningStatusMessage message)
     {
-        // Only the flag changes here; the list itself is rebuilt later on the UI thread.
-        _isServiceRunning = message.IsServiceReady;
+        lock (_serviceStatusLock)
+        {
+            if (!message.IsServiceReady && _isServiceRunning)
+            {
+                // Repeated not-ready reports do not restart the grace period, so a service that
+                // stays down still loses its entry on time.
+                if (!_isServiceLossPending)
+                {
+                    _isServiceLossPending = true;
+                    _serviceLossTimer.Change(ServiceLossGraceMilliseconds, Timeout.Infinite);
+                }
+
+                return;
+            }
+
+            // Only the flag changes here; the list itself is rebuilt later on the UI thread.
+            CancelPendingServiceLoss();
+            _isServiceRunning = message.IsServiceReady;
+        }
+
         UiThreadDispatcher.Post(ApplyJumpList);
     }
 
     public void Receive(UserAuthStateChangedMessage message)
     {
         _isLoggedIn = message.IsLoggedIn;
+        UiThreadDispatcher.Post(ApplyJumpList);
+    }
+
+    /// <summary>
+    /// Must be called with <see cref="_serviceStatusLock"/> held.
+    /// </summary>
+    private void CancelPendingServiceLoss()
+    {
+        _isServiceLossPending = false;
+        _serviceLossTimer.Change(Timeout.Infinite, Timeout.Infinite);
+    }
+
+    private void EndServiceLossGrace()
+    {
+        lock (_serviceStatusLock)
+        {
+            // A ready report or the shutdown may have cancelled the loss just as the timer fired.
+            if (!_isServiceLossPending)
+            {
+                return;
+            }
+
+            _isServiceLossPending = false;
+            _isServiceRunning = false;
+        }
+
         UiThreadDispatcher.Post(ApplyJumpList);
     }
 
@@ -89,7 +155,8 @@
         }
 
         // Logged in with the service running: smart connection, settings, subscription. Logged in
-        // without the service: settings, subscription. Logged out: subscription only.
+        // without the service: settings, subscription. Logged out: subscription only. A service
+        // still in its grace period counts as running.
         var jumpList = new JumpList();
         if (_isLoggedIn)
         {
